The data screen rejects any weight or height that has a decimal part. Typing "72.5" kg or "175,4" cm in the popup is treated exactly like an empty field: nothing is stored, the field still shows the rejected text, and Continue then says to fill in all fields. Users naturally write decimals for body measurements, often with a comma as separator.

Weight and height should accept a decimal part written with either a point or a comma, store it rounded to the nearest whole number, and show the stored whole number afterwards.

Today SaveWeight and SaveHeight read their text with int.TryParse using NumberStyles.Integer and the invariant culture. That style allows a sign and surrounding whitespace but no decimal point, so "72.5" fails to parse and the out value is 0. Both methods then hit their zero checks and return false. For weight in kg mode, ConvertKgToLb(0) is also probably 0, so the check `weightKg == 0 || weightLb == 0` rejects it. For height, a cm text of "175,4" gives heightCm 0 and fails `heightCm == 0`. The popup callbacks ignore the false result, so the user sees no message. The bound Weight or Height string still shows "72.5", while SettingsService keeps the old number.

Storage is int everywhere: WeightKg, WeightLb, HeightCm, HeightFt and HeightIn are all assigned from ints. The save logic and the zero checks are built around whole numbers. So I am not going to change what is stored. I only want to read a decimal and round it before it reaches the same code.

I am adding one small static parser that the five height/weight reads share. It trims the text, replaces a comma with a point, and parses with decimal.TryParse. The style is NumberStyles.Integer plus AllowDecimalPoint under the invariant culture, so sign and whitespace handling match the current parse. The result is rounded half away from zero and range-checked against int. On any failure the out value is 0 and the method returns false. That keeps every later check in SaveWeight and SaveHeight working exactly as now: a bad or empty input still yields 0 and is still rejected. I use decimal instead of double so that "72.5" is exactly a midpoint and rounds to 73 without binary surprises.

I considered parsing with the current culture, the way SaveAge does. That would accept "72,5" on a comma locale but reject "72.5" there, and the reverse elsewhere. Mapping the comma to a point under the invariant culture accepts both everywhere. Age stays as it is, because a fractional age makes little sense and its comment about the current-culture parse stays true.

The second part of the gap is display. After a successful save, the field would otherwise keep showing "72.5" while 73 is stored, which misleads the user about what was saved. So I am pulling the display formatting out of ViewAppeared into two helpers. ShowStoredWeight fills Weight from WeightKg or WeightLb depending on WeightUnit. ShowStoredHeight fills HeightCm, HeightFt and HeightIn from settings and builds the display string in the same 5' 11" form ViewAppeared used. ViewAppeared calls both inside its IsAppInitialized branch, so first-run behaviour is unchanged. The three popup callbacks now call the matching helper only when the save returns true. On failure they keep today's behaviour, leaving the typed text visible and the stored values untouched. The failure stays silent as before, and ContinueCommand still reports it with FillInAllFields.

Two examples. In kg mode, "72.5" today parses to 0, is rejected, and the field keeps showing "72.5". With the change it parses to 73, SaveWeight stores WeightKg 73 and the converted lb value, and the field then shows "73". In cm mode, "175,4" today gives heightCm 0 and is rejected. With the change it gives 175, which is stored along with the feet and inches pair from ConvertCmToFtIn, and Height shows "175".

There are a few edge cases. In ft/in mode, an inches value like "11.6" rounds to 12. ConvertFtInToCm then receives 12 inches, and the display reads 5' 12". That is no different from someone typing 12 today, so I am not adding a carry into feet here. A feet value like "5.5" rounds to 6 rather than becoming five feet six inches. Interpreting fractional feet is a separate question, and rounding is at least predictable. Text like "72.5.1" or "1e3" still fails to parse. Negative input behaves as before: "-72.5" rounds to -73, which is non-zero and passes the existing checks just as "-73" does now. A value beyond int range fails cleanly instead of overflowing.

ShowStoredHeight also rewrites HeightFt and HeightIn in cm mode, and HeightCm in ft/in mode. Those are exactly the values SaveHeight just wrote, so the popups reopen prefilled with consistent numbers in either unit. The order in which ViewAppeared raises property changes shifts slightly, with Weight now set before the height fields. Bindings should not care about that order.

ContinueCommand needs no change. It reruns SaveWeight and SaveHeight, which now use the new parser, so a decimal that reaches Weight or Height still passes there. It then closes or navigates away, so no display refresh is needed.

A test should pin down several cases. "72.5" and "72,5" both store 73 kg. "72.4" stores 72. An empty string, "abc" and "0.4" (which rounds to 0) are all still rejected. In ft/in mode, "5" and "10.5" store 5 ft 11 in. After a successful popup save, Weight and Height show the stored whole numbers, and after a failed one they keep the typed text.

@@ -66,22 +66,61 @@
 			if (SettingsService.IsAppInitialized)
 			{
 				Age = SettingsService.Age.ToString();
-				HeightCm = SettingsService.HeightCm.ToString();
-				HeightFt = SettingsService.HeightFt.ToString();
-				HeightIn = SettingsService.HeightIn.ToString();
-				Weight = SettingsService.WeightUnit == Unit.Kg ? SettingsService.WeightKg.ToString() : SettingsService.WeightLb.ToString();
-				// Height is display-only. For example, FtIn with HeightFt 5 and HeightIn 11 shows
-				// 5' 11". The save methods read HeightCm or HeightFt/HeightIn, never Height.
-				Height = SettingsService.HeightUnit == Unit.Cm ? HeightCm : HeightFt;
-				if (SettingsService.HeightUnit == Unit.FtIn)
-				{
-					Height = Height + "' " + HeightIn + "\"";
-				}
+				ShowStoredWeight();
+				ShowStoredHeight();
 			}
 
 			SexText = _defaultSex.FirstOrDefault(x => x.IsSelected).Name;
 			WeightText = SettingsService.WeightUnit == Unit.Kg ? GetTranslation(LanguageKey.WeightKg) : GetTranslation(LanguageKey.WeightLb);
 			HeightText = SettingsService.HeightUnit == Unit.Cm ? GetTranslation(LanguageKey.HeightCm) : GetTranslation(LanguageKey.HeightFtIn);
+		}
+
+		void ShowStoredWeight()
+		{
+			Weight = SettingsService.WeightUnit == Unit.Kg ? SettingsService.WeightKg.ToString() : SettingsService.WeightLb.ToString();
+		}
+
+		void ShowStoredHeight()
+		{
+			HeightCm = SettingsService.HeightCm.ToString();
+			HeightFt = SettingsService.HeightFt.ToString();
+			HeightIn = SettingsService.HeightIn.ToString();
+			// Height is display-only. For example, FtIn with HeightFt 5 and HeightIn 11 shows
+			// 5' 11". The save methods read HeightCm or HeightFt/HeightIn, never Height.
+			Height = SettingsService.HeightUnit == Unit.Cm ? HeightCm : HeightFt;
+			if (SettingsService.HeightUnit == Unit.FtIn)
+			{
+				Height = Height + "' " + HeightIn + "\"";
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from popup text, accepting a decimal part written with either a
+		/// point or a comma and rounding it half away from zero, so "72.5" and "72,5" both give 73.
+		/// On failure the value is 0, which the save methods treat as missing input.
+		/// </summary>
+		static bool TryParseWholeNumber(string text, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var normalized = text.Trim().Replace(',', '.');
+			if (!decimal.TryParse(normalized, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsed))
+			{
+				return false;
+			}
+
+			parsed = Math.Round(parsed, MidpointRounding.AwayFromZero);
+			if (parsed < int.MinValue || parsed > int.MaxValue)
+			{
+				return false;
+			}
+
+			value = (int)parsed;
+			return true;
 		}
 
 		bool SaveAge()
@@ -100,9 +139,9 @@
 		}
 
 		/// <summary>
-		/// Parses Weight in the selected unit and derives the other unit through Common. Both
-		/// values are stored only if neither is 0. No toast is shown here; callers decide how to
-		/// report failure.
+		/// Parses Weight in the selected unit, rounding any decimal part to a whole number, and
+		/// derives the other unit through Common. Both values are stored only if neither is 0.
+		/// No toast is shown here; callers decide how to report failure.
 		/// </summary>
 		bool SaveWeight()
 		{
@@ -110,12 +149,12 @@
 
 			if (SettingsService.WeightUnit == Unit.Kg)
 			{
-				int.TryParse(Weight, NumberStyles.Integer, CultureInfo.InvariantCulture, out weightKg);
+				TryParseWholeNumber(Weight, out weightKg);
 				weightLb = Common.ConvertKgToLb(weightKg);
 			}
 			else
 			{
-				int.TryParse(Weight, NumberStyles.Integer, CultureInfo.InvariantCulture, out weightLb);
+				TryParseWholeNumber(Weight, out weightLb);
 				weightKg = Common.ConvertLbToKg(weightLb);
 			}
 
@@ -141,15 +180,15 @@
 
 			if (SettingsService.HeightUnit == Unit.Cm)
 			{
-				int.TryParse(HeightCm, NumberStyles.Integer, CultureInfo.InvariantCulture, out heightCm);
+				TryParseWholeNumber(HeightCm, out heightCm);
 				var ftIn = Common.ConvertCmToFtIn(heightCm);
 				heightFt = ftIn.Key;
 				heightIn = ftIn.Value;
 			}
 			else
 			{
-				int.TryParse(HeightFt, NumberStyles.Integer, CultureInfo.InvariantCulture, out heightFt);
-				int.TryParse(HeightIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out heightIn);
+				TryParseWholeNumber(HeightFt, out heightFt);
+				TryParseWholeNumber(HeightIn, out heightIn);
 				heightCm = Common.ConvertFtInToCm(heightFt, heightIn);
 			}
 
@@ -229,7 +268,11 @@
 						{
 							Weight = popupService.InputText_1;
 							popupService.InputText_1 = string.Empty;
-							SaveWeight();
+							if (SaveWeight())
+							{
+								// Show the rounded whole number that was stored.
+								ShowStoredWeight();
+							}
 						}, InputType.Text, Weight);
 					});
 				}));
@@ -254,7 +297,11 @@
 								// string and HeightCm.
 								Height = HeightCm = popupService.InputText_1;
 								popupService.InputText_1 = string.Empty;
-								SaveHeight();
+								if (SaveHeight())
+								{
+									// Show the rounded whole number that was stored.
+									ShowStoredHeight();
+								}
 							}, InputType.Text, HeightCm);
 						}
 						else
@@ -270,7 +317,10 @@
 								popupService.InputText_1 = popupService.InputText_2 = string.Empty;
 								// Saved on confirm, as weight is; failure is silent here and
 								// ContinueCommand repeats the check.
-								SaveHeight();
+								if (SaveHeight())
+								{
+									ShowStoredHeight();
+								}
 							}, InputType.Text, InputType.Text, HeightFt, HeightIn);
 						}
 					});
